The new WorkExperienceDuration column on RecApplyForJob accepts any integer, so a negative duration can be stored even though it can never be valid. The database should reject negative values and still allow NULL and zero, and rolling the migration back must keep working.

Up adds WorkExperienceDuration as a nullable int. The comment above it says the column holds whole numbers only and that the unit is not fixed. The schema does nothing to stop a value like -3 from being stored, and any report that sums or ranks experience would then silently take it in. This is the only numeric column in the set, so it is the one place where a simple range rule makes sense. The free-text columns next to it cannot be checked this way.

I want the rule to live in the database, because rows may come from more than one writer. MigrationBuilder already offers AddCheckConstraint and DropCheckConstraint, so I can stay in the same builder style as the rest of the migration. I could put the check into the InsertQuery script instead, but that script targets Rec_ApplyForJob and is opaque here, so the new column is the right anchor. The EF model probably does not declare this constraint. If someone wants EF to know about it, the entity configuration would still need a matching HasCheckConstraint. That is not required for the database to enforce it.

The condition is "[WorkExperienceDuration] >= 0". In SQL Server a CHECK that evaluates to unknown passes, so NULL is still accepted without spelling out IS NULL. Every existing row gets NULL when the column is added, so creating the constraint with validation cannot fail on old data. Down now has to drop the constraint before the column. SQL Server refuses to drop a column that a check constraint references. The Down comment claims that no column has a dependent constraint and that order never matters, and that is no longer true, so I am rewording it. A test should apply Up, then insert 5, 0 and NULL, which must succeed, and -3, which must fail. It should then run Down and confirm the column drop goes through.

Today, an insert with WorkExperienceDuration = -3 succeeds and stores -3. With the constraint, the same insert fails with a CHECK constraint violation naming CK_RecApplyForJob_WorkExperienceDuration. An insert with 5, or with the column left NULL, succeeds both before and after.

@@ -92,12 +92,18 @@
                 nullable: true);
 
             // This is the only numeric column in the set. It holds whole numbers only, and the
-            // unit is not fixed by the schema.
+            // unit is not fixed by the schema. A check constraint rejects negative values; NULL
+            // still passes, so existing rows are unaffected.
             migrationBuilder.AddColumn<int>(
                 name: "WorkExperienceDuration",
                 table: "RecApplyForJob",
                 type: "int",
                 nullable: true);
+
+            migrationBuilder.AddCheckConstraint(
+                name: "CK_RecApplyForJob_WorkExperienceDuration",
+                table: "RecApplyForJob",
+                sql: "[WorkExperienceDuration] >= 0");
 
             migrationBuilder.AddColumn<string>(
                 name: "WorkExperienceNote",
@@ -113,8 +119,13 @@
         protected override void Down(MigrationBuilder migrationBuilder)
         {
             // Down drops every column that Up added, so rolling back loses any data written to
-            // them; nothing is copied out first. The drop order does not matter, because none of
-            // these columns has an index or constraint that depends on another.
+            // them; nothing is copied out first. The check constraint on WorkExperienceDuration
+            // has to go first, because SQL Server refuses to drop a column a constraint refers to;
+            // after that the drop order does not matter.
+            migrationBuilder.DropCheckConstraint(
+                name: "CK_RecApplyForJob_WorkExperienceDuration",
+                table: "RecApplyForJob");
+
             migrationBuilder.DropColumn(
                 name: "AbilityToWorkNightShifts",
                 table: "RecApplyForJob");
